Detail and auxiliary views each sketch a circle or fold line on the parent, select it and create the view from it, in two separate copies with the same two gaps. If SolidWorks declines the selection without throwing, nobody is told, and the later refusal gives no hint of the cause. If the creation call throws, the sketch stays on the parent with no view to own it. Both kinds should share one hand-off that warns about a declined selection and removes the sketch when creation throws, with the exception still reaching the caller. Existing texts and successful results stay the same.

Both derived view kinds do the same job around their parent. They clear the selection, sketch one segment with exact coordinates, refuse if the sketch is null, select the segment, call the drawing to create a view, and remove the sketch if no view comes back. The detail path does it with a circle and `CreateDetailViewAt4`, the auxiliary path with a line and `CreateAuxiliaryViewAt2`. The sequence is written out twice, and only the geometry, the call and the wording differ.

The first gap is in the selection. Each copy calls `Select4(false, null)` inside a try and adds a warning in the catch. `Select4` also returns a bool, and both copies discard it. A false result is the ordinary way for this API to say that nothing was selected, so the quieter failure goes unrecorded while the rarer, throwing one is reported.

This matters because the creation calls take no sketch argument. They work from the current selection, which is why the selection is cleared beforehand. If the segment is not selected, the likely result is a null view, and all the caller then reads is that the call created no view from the sketch. The one fact that would explain it is thrown away a few lines earlier.

The second gap is in the clean-up. `RemoveOrphanSketch` runs only inside the null check on the created view. If the creation call throws, control leaves the method before that check and the circle or line remains on the parent. The summaries of both methods promise that a sketch left behind by a failed creation is removed, and an exception is a failed creation too, so that promise holds for only one of the two ways to fail.

I could patch each copy in place: test the bool twice and wrap the call twice. That is the smallest change, but it gives both copies two more branches that must stay in step, and these gaps already exist identically in both. The order of the steps is the delicate part here, so I prefer to have it once, in `CreateFromParentSketch`, with the geometry and the creation call passed in as two delegates.

Another possibility is a set of small step helpers that each public method calls in turn. I decide against it because the order, and the rule about when the sketch is kept, would still be spelled out in both places. The one piece I do split off is the selection, as `SelectForCreation`, because it has its own small rule: whatever goes wrong there produces a warning and never an outcome.

Parent activation and the conversion to view coordinates stay where they are. The conversions differ between a centre with a radius and two endpoints, and the detail path also uses the parent's scale as its default view scale. Pulling those in would make the shared method take on policy that belongs to each kind. The hand-off therefore starts once the view-space coordinates are known.

The wording needs care, because texts that exist today should not shift. The detail path says "detail circle" everywhere. The auxiliary path says "auxiliary fold line" when the line cannot be sketched, but plain "fold line" in the selection warning and in the refusal after creation. A small `ParentSketch` record carries both forms, together with the owner, the parent's name and the name of the creation call, so each message comes out word for word as now. Using `nameof` for the call keeps that text tied to the real method.

Take a detail labelled A whose circle is sketched but for which `Select4` returns false, with `CreateDetailViewAt4` then returning null. Today the selection step adds nothing to `warnings`, and the attempt is refused with "CreateDetailViewAt4 created no view from the sketched detail circle". With the shared hand-off the refusal is identical, but `warnings` also holds "detail 'A': the detail circle could not be selected (Select4 returned false) — CreateDetailViewAt4 may not find it".

Take an auxiliary view labelled B whose selection succeeds but whose creation call throws a `COMException`. Today the exception leaves the method and the fold line stays on the parent. Afterwards `RemoveOrphanSketch` is called with "auxiliary 'B'" first, and then a bare `throw` passes on the same exception. I do not turn it into a refusal: callers may handle exceptions in their own way, and changing that result goes beyond what is asked.

A declined selection still does not stop the creation attempt. That matches how a throwing selection is treated now, and a view that is created despite the complaint is still a good view. The caller then gets the view plus a warning, which is new for that case and worth knowing. When `Select4` throws, the text in brackets remains the exception type and message, exactly as before.

The clean-up on the exception path has one risk: if `RemoveOrphanSketch` itself threw, its exception would replace the original. It takes the warnings list, so it probably reports its own trouble there rather than throwing, but that still has to be checked. For the same reason a caller may find a clean-up warning alongside the exception. If the sketching delegate throws or returns null there is no segment to remove, so nothing changes there.

The signatures of `CreateDetailView` and `CreateAuxiliaryView` do not move. Both are called from the view stage, and the auxiliary one also from the view edit operations, so those calls compile as they stand. The delegates only capture locals and parameters and run before the public method returns, so the parent's activation scope still covers them. The detail scale is now worked out before the circle is drawn instead of after, which has no effect since it only picks between two values already at hand.

Tests should use fakes for the segment and the drawing and run the same cases for both kinds. A true selection with a created view gives that view, no selection warning and no removal. A false selection gives exactly one selection warning, and creation is still called. A throwing selection keeps its present text. A null view gives the present refusal and one removal, and a throwing creation gives one removal and the same exception instance. One further case should pin the two auxiliary phrasings, since they are the easiest thing to level out by accident.

@@ -9,7 +9,8 @@
 /// The two derived view kinds that need a sketch on their parent: a detail
 /// view is created from a sketched circle with CreateDetailViewAt4, and an
 /// auxiliary view from a sketched fold line with CreateAuxiliaryViewAt2. This
-/// stage owns the detail/auxiliary policy and their sketch hand-offs.
+/// stage owns the detail/auxiliary policy and the one sketch hand-off both
+/// kinds go through, <see cref="CreateFromParentSketch"/>.
 /// </summary>
 internal static class DerivedViewStage
 {
@@ -57,10 +58,18 @@
     private const double MinimumFoldLineHalfLengthMetres = 0.010;
 
     /// <summary>
+    /// How a sketch on the parent is named in refusals and warnings. FullShape is used where the
+    /// sketch itself fails, and Shape where the owner or the creation call already tells the kind.
+    /// </summary>
+    private readonly record struct ParentSketch(
+        string Owner, string ParentName, string Shape, string FullShape, string CreationCall);
+
+    /// <summary>
     /// A detail rides ON its parent: the measured circle is sketched in the
     /// parent view, selected, and CreateDetailViewAt4 creates the detail at
     /// (<paramref name="x"/>, <paramref name="y"/>) with <paramref name="label"/>.
-    /// A sketch left behind by a failed creation is removed.
+    /// A sketch left behind by a failed creation is removed, whether the call
+    /// returns no view or throws.
     /// </summary>
     public static DrawingViewStage.ViewAttempt CreateDetailView(
         ISldWorks swApp,
@@ -107,45 +116,21 @@
         var (edgeViewXMetres, edgeViewYMetres) = ViewSketchSpace.SheetToView(
             circleCentreSheetX + circleRadiusSheet, circleCentreSheetY, parentSheetPosition, sheetToView);
 
-        // Clearing first leaves the new circle as the only selection the creation call can pick
-        // up.
-        drawingModelDoc.ClearSelection2(true);
-        ISketchSegment? circle;
-        // Coordinates are written as given while this capture is open, so snapping cannot move the
-        // circle onto nearby geometry.
-        using (SketchDbCapture.AtExactCoordinates(swApp, drawingModelDoc.SketchManager))
-        {
-            circle = drawingModelDoc.SketchManager.CreateCircle(
-                centerViewXMetres, centerViewYMetres, 0,
-                edgeViewXMetres, edgeViewYMetres, 0);
-        }
-        if (circle is null)
-        {
-            return DrawingViewStage.ViewAttempt.Refused($"the detail circle could not be sketched on '{parentName}'");
-        }
-        // A failed selection only warns; creation is still attempted and its null result handles
-        // the failure.
-        try { circle.Select4(false, null); }
-        catch (Exception selectException)
-        {
-            warnings.Add(
-                $"detail '{label}': the detail circle could not be selected " +
-                $"({selectException.GetType().Name}: {selectException.Message}) — CreateDetailViewAt4 may not find it");
-        }
+        var circle = new ParentSketch(
+            $"detail '{label}'", parentName, "detail circle", "detail circle",
+            nameof(IDrawingDoc.CreateDetailViewAt4));
         // Without a spec scale the detail takes the parent's scale, drawing at the same size as
         // its parent.
         var scale = spec.Scale ?? sheetToView;
-        var detail = drawing.CreateDetailViewAt4(
-            x, y, 0, DetailCircleStyle, scale, DetailScaleDenominator, label, DetailShowType,
-            FullOutline, JaggedOutline, NoOutline, DetailShapeIntensity) as IView;
-        if (detail is null)
-        {
-            // The circle is removed only when no view was created; on success it stays as the
-            // detail's boundary.
-            DrawingViewStage.RemoveOrphanSketch(drawingModelDoc, circle, $"detail '{label}'", warnings);
-            return DrawingViewStage.ViewAttempt.Refused("CreateDetailViewAt4 created no view from the sketched detail circle");
-        }
-        return DrawingViewStage.ViewAttempt.Created(detail);
+        return CreateFromParentSketch(
+            swApp, drawingModelDoc, circle,
+            () => drawingModelDoc.SketchManager.CreateCircle(
+                centerViewXMetres, centerViewYMetres, 0,
+                edgeViewXMetres, edgeViewYMetres, 0),
+            () => drawing.CreateDetailViewAt4(
+                x, y, 0, DetailCircleStyle, scale, DetailScaleDenominator, label, DetailShowType,
+                FullOutline, JaggedOutline, NoOutline, DetailShapeIntensity) as IView,
+            warnings);
     }
 
     /// <summary>
@@ -155,7 +140,7 @@
     /// selected and CreateAuxiliaryViewAt2 creates the view at
     /// (<paramref name="x"/>, <paramref name="y"/>), not aligned, with the
     /// arrow shown and not flipped. A sketch left behind by a failed creation
-    /// is removed.
+    /// is removed, whether the call returns no view or throws.
     /// </summary>
     public static DrawingViewStage.ViewAttempt CreateAuxiliaryView(
         ISldWorks swApp,
@@ -200,34 +185,63 @@
         var (x1, y1) = ViewSketchSpace.SheetToView(
             parentSheetPosition[0] + directionX, parentSheetPosition[1] + directionY,
             parentSheetPosition, sheetToView);
-        // Clearing first leaves the fold line as the only selection CreateAuxiliaryViewAt2 can
-        // use.
+        var foldLine = new ParentSketch(
+            $"auxiliary '{label}'", parentName, "fold line", "auxiliary fold line",
+            nameof(IDrawingDoc.CreateAuxiliaryViewAt2));
+        return CreateFromParentSketch(
+            swApp, drawingModelDoc, foldLine,
+            () => drawingModelDoc.SketchManager.CreateLine(x0, y0, 0, x1, y1, 0),
+            () => drawing.CreateAuxiliaryViewAt2(
+                x, y, 0, !AuxiliaryAligned, label, AuxiliaryShowArrow, AuxiliaryFlip) as IView,
+            warnings);
+    }
+
+    /// <summary>
+    /// The hand-off both derived views go through: <paramref name="sketch"/>
+    /// draws on the active parent, the result is selected, and
+    /// <paramref name="create"/> makes the view from that selection. The
+    /// sketch is kept only when a view was created from it.
+    /// </summary>
+    private static DrawingViewStage.ViewAttempt CreateFromParentSketch(
+        ISldWorks swApp,
+        IModelDoc2 drawingModelDoc,
+        ParentSketch names,
+        Func<ISketchSegment?> sketch,
+        Func<IView?> create,
+        List<string> warnings)
+    {
+        // Clearing first leaves the new sketch as the only selection the creation call can use.
         drawingModelDoc.ClearSelection2(true);
-        ISketchSegment? foldLine;
+        ISketchSegment? segment;
+        // Coordinates are written as given while this capture is open, so snapping cannot move the
+        // sketch onto nearby geometry.
         using (SketchDbCapture.AtExactCoordinates(swApp, drawingModelDoc.SketchManager))
         {
-            foldLine = drawingModelDoc.SketchManager.CreateLine(x0, y0, 0, x1, y1, 0);
-        }
-        if (foldLine is null)
-        {
-            return DrawingViewStage.ViewAttempt.Refused($"the auxiliary fold line could not be sketched on '{parentName}'");
-        }
-        // A selection failure only warns; the creation call's null result decides the outcome.
-        try { foldLine.Select4(false, null); }
-        catch (Exception selectException)
-        {
-            warnings.Add(
-                $"auxiliary '{label}': the fold line could not be selected " +
-                $"({selectException.GetType().Name}: {selectException.Message}) — CreateAuxiliaryViewAt2 may not find it");
-        }
-        var auxiliary = drawing.CreateAuxiliaryViewAt2(x, y, 0, !AuxiliaryAligned, label, AuxiliaryShowArrow, AuxiliaryFlip) as IView;
-        if (auxiliary is null)
-        {
-            // The line is removed only on failure; a created auxiliary view keeps its fold line.
-            DrawingViewStage.RemoveOrphanSketch(drawingModelDoc, foldLine, $"auxiliary '{label}'", warnings);
-            return DrawingViewStage.ViewAttempt.Refused("CreateAuxiliaryViewAt2 created no view from the sketched fold line");
-        }
-        return DrawingViewStage.ViewAttempt.Created(auxiliary);
+            segment = sketch();
+        }
+        if (segment is null)
+        {
+            return DrawingViewStage.ViewAttempt.Refused($"the {names.FullShape} could not be sketched on '{names.ParentName}'");
+        }
+        SelectForCreation(segment, names, warnings);
+        IView? view;
+        try
+        {
+            view = create();
+        }
+        catch
+        {
+            // The exception is the caller's to handle; the sketch has no view to own it.
+            DrawingViewStage.RemoveOrphanSketch(drawingModelDoc, segment, names.Owner, warnings);
+            throw;
+        }
+        if (view is null)
+        {
+            DrawingViewStage.RemoveOrphanSketch(drawingModelDoc, segment, names.Owner, warnings);
+            return DrawingViewStage.ViewAttempt.Refused($"{names.CreationCall} created no view from the sketched {names.Shape}");
+        }
+        // On success the sketch stays, as the detail's boundary or the auxiliary's fold line.
+        return DrawingViewStage.ViewAttempt.Created(view);
     }
 
     /// <summary>The fold line's half length: the parent's larger extent times the factor, never below the floor.</summary>
@@ -253,4 +267,28 @@
         // Reached both when the outline cannot be read and when it has fewer than four values.
         return MinimumFoldLineHalfLengthMetres;
     }
+
+    /// <summary>
+    /// Selects the sketch for the creation call. A selection that throws or is
+    /// declined only warns; the creation call's own result decides the outcome.
+    /// </summary>
+    private static void SelectForCreation(ISketchSegment segment, ParentSketch names, List<string> warnings)
+    {
+        string reason;
+        try
+        {
+            if (segment.Select4(false, null))
+            {
+                return;
+            }
+            reason = "Select4 returned false";
+        }
+        catch (Exception selectException)
+        {
+            reason = $"{selectException.GetType().Name}: {selectException.Message}";
+        }
+        warnings.Add(
+            $"{names.Owner}: the {names.Shape} could not be selected " +
+            $"({reason}) — {names.CreationCall} may not find it");
+    }
 };
